The result summary's constructor spells out the same "count plus singular-or-plural word" rule three times: for successes, skipped items and playlists. The "has been / have been" choice repeats it a fourth time. The template choice is also written as two nearly identical if/else ladders. Because of this, a change to the plural rule or a new template has to be made in several places, and it is easy to miss one. I want each of these decisions written once. Every string and template name the view receives for any set of counts must stay exactly the same.

The constructor reads the counters from the result singleton once and fills a single ResultDetailViewModel with localized strings. Three of those strings are built the same way. SuccessCount, SkippedCount and PlaylistCount each use a ternary that tests `count > 1`. That ternary appends the count to either a plural resource or a singular resource. MessageContent uses the same `successcount > 1` test to pick between Message_Result_Havebeen and Message_Result_Hasbeen. Each ternary repeats the count and the whole GetResourceValue call on both sides. The rule is written inline every time, and only a comment above the first one explains it.

The template choice has the same problem. There is an outer if on includePlayList, and inside each branch an identical test, `successcount != 0 && skippedcount == 0`. The only thing that differs is the pair of names assigned to TempName. Twenty-odd lines express one two-by-two table.

The start of the constructor also does more than it needs to. It sets includePlayList to false and transResult to null. It then reassigns both in an if/else on `result.PlaylistResultInfoList.Count > 0`. Further down, it reads `result.PlaylistResultInfoList.Count` a second time into playlistCount. The flag is simply "playlist count above zero", and the constructor overload follows from that flag.

I will pull the plural rule into one small private static method. It takes a count and two resource keys, and returns the plural resource when the count is above 1 and the singular resource otherwise. A second helper puts the count in front of that resource. MessageContent uses the first helper, because it shows the word without a number. The three count strings use the second. Keeping the `count > 1` comparison in a single place keeps the existing rule: 0 and 1 both take the singular key. The int-plus-string concatenation also stays the same as in the inline code, so the formatted text does not change.

I considered one helper with a flag that says whether to include the number. Two tiny methods read better at the call sites, though, and they match the two actual uses. Both methods are static because they touch no instance state. LanguageResManager is already used through static calls in this class.

For the templates, I will write a static method that takes includePlayList and a single "all succeeded" boolean. It returns one of the four existing names. The caller computes that boolean with the same expression as today, `successcount != 0 && skippedcount == 0`, so both branches keep their conditions. I am passing the boolean instead of the raw counts so that the helper holds only the name table, and the condition stays next to the comment that explains it.

At the top, I will read the playlist count once into playlistCount. includePlayList becomes `playlistCount > 0`, and transResult comes from a conditional expression that chooses between the one-argument and two-argument constructors. The later `int playlistCount = ...` declaration then goes away, and PlaylistCount reuses the local variable. Moving the read earlier means the count is taken before the ResultDetailViewModel is constructed rather than after. That constructor probably only reads the lists it receives. Even so, this is the one ordering difference, and it is worth checking that nothing in that constructor adds to PlaylistResultInfoList.

Several comments have to move with the code. The one about "only counts above 1 take the plural resource" now belongs on the helper that implements the rule, along with its "0 becomes "0" plus Message_Result_Item" example. The playlist comment keeps its point that the count can be 0 and then uses the singular resource. The comment about the all-success templates stays above the template call, because the condition is still computed there.

Here is a concrete case: 1 success, 2 existing, 0 ignored, 1 failed, and no playlists. Today skippedcount is 3. SuccessCount is "1" plus Message_Result_Item, and MessageContent is Message_Result_Hasbeen. SkippedCount is "3" plus Message_Result_Items, and PlaylistCount is "0" plus Message_Result_Playlist. Because skippedcount is not 0, TempName is TransSuccessOrSkipTemp. With the helpers, each value comes from the same key and the same count, so the strings match exactly. The template helper gets includePlayList false and allSucceeded false, and it returns the same name.

A second case: 3 successes, nothing skipped, and 2 playlist results. Today the two-list constructor is used. SuccessCount is "3" plus Message_Result_Items and MessageContent is Message_Result_Havebeen. PlaylistCount is "2" plus Message_Result_Playlists and TempName is TransAllSuccessOrPlayListTemp. After the change, playlistCount 2 sets includePlayList to true and the same constructor overload is chosen. The helpers produce the same four values. The edge case with zero successes and zero skipped still gets a success-or-skip template, because the boolean requires `successcount != 0`.

Nothing outside the constructor can observe the change. The public properties, their change notifications and the single-entry TransCountCollection stay as they are. The parameterless constructor that AppProgressViewModel calls also keeps its signature. The new methods are private.

A test should drive the singleton through the boundary counts 0, 1 and 2 for successes, skipped items and playlists. It should check that 0 and 1 give the singular keys and 2 gives the plural ones. It should also cover all four combinations of playlist presence and the all-success condition, including zero successes with zero skipped, and compare TempName with the names listed above.

@@ -106,37 +106,26 @@
             // and 1 failed give a skipped count of 4.
             int skippedcount = existscount + ignorecount + failedcount;
 
-            bool includePlayList = false;
+            int playlistCount = result.PlaylistResultInfoList.Count;
+            bool includePlayList = playlistCount > 0;
 
-            ResultDetailViewModel transResult = null;
             // The two-list constructor is used only when at least one playlist result exists, and
             // the flag chooses the playlist templates below.
-            if (result.PlaylistResultInfoList.Count > 0)
-            {
-                includePlayList = true;
-                transResult = new ResultDetailViewModel(result.ResultInfoList, result.PlaylistResultInfoList);
-            }
-            else
-            {
-                transResult = new ResultDetailViewModel(result.ResultInfoList);
-            }
+            ResultDetailViewModel transResult = includePlayList
+                ? new ResultDetailViewModel(result.ResultInfoList, result.PlaylistResultInfoList)
+                : new ResultDetailViewModel(result.ResultInfoList);
 
-            // Only counts above 1 take the plural resource, so 0 and 1 both use the singular. For
-            // example, 0 becomes "0" plus Message_Result_Item.
-            transResult.SuccessCount = successcount > 1 ? successcount + LanguageResManager.GetResourceValue("Message_Result_Items") :
-                successcount + LanguageResManager.GetResourceValue("Message_Result_Item");
-            transResult.MessageContent = successcount > 1 ? LanguageResManager.GetResourceValue("Message_Result_Havebeen") :
-                LanguageResManager.GetResourceValue("Message_Result_Hasbeen");
+            // Success, skipped and playlist counts share one plural rule, and the verb after the
+            // success count follows the same rule.
+            transResult.SuccessCount = FormatCount(successcount, "Message_Result_Item", "Message_Result_Items");
+            transResult.MessageContent = GetCountResource(successcount, "Message_Result_Hasbeen", "Message_Result_Havebeen");
             transResult.FailCount = failedcount.ToString();
-            transResult.SkippedCount = skippedcount > 1 ? skippedcount + LanguageResManager.GetResourceValue("Message_Result_Items") :
-                skippedcount + LanguageResManager.GetResourceValue("Message_Result_Item");
+            transResult.SkippedCount = FormatCount(skippedcount, "Message_Result_Item", "Message_Result_Items");
             transResult.Message = LanguageResManager.GetResourceValue("Message_Result_SkippedOrFailed");
             transResult.ProductName = SoftwareInfo.getInstence().ProductName;
-            int playlistCount = result.PlaylistResultInfoList.Count;
             // Follows the same plural rule as the other counts. It can be 0 when no playlist
-            // results exist.
-            transResult.PlaylistCount = playlistCount > 1 ? playlistCount + LanguageResManager.GetResourceValue("Message_Result_Playlists") :
-                playlistCount + LanguageResManager.GetResourceValue("Message_Result_Playlist");
+            // results exist, and then takes the singular resource.
+            transResult.PlaylistCount = FormatCount(playlistCount, "Message_Result_Playlist", "Message_Result_Playlists");
             // A fresh instance has no collection yet, so it is created here before the single
             // entry is added.
             if (TransCountCollection == null)
@@ -146,28 +135,7 @@
 
             // The all-success templates need at least one success and nothing skipped. A run with
             // 0 successes and 0 skipped therefore lands on a success-or-skip template.
-            if (includePlayList)
-            {
-                if (successcount != 0 && skippedcount == 0)
-                {
-                    TempName = "TransAllSuccessOrPlayListTemp";
-                }
-                else
-                {
-                    TempName = "TransSuccessOrSkipAndPlaylistTemp";
-                }
-            }
-            else
-            {
-                if (successcount != 0 && skippedcount == 0)
-                {
-                    TempName = "TransAllSuccessTemp";
-                }
-                else
-                {
-                    TempName = "TransSuccessOrSkipTemp";
-                }
-            }
+            TempName = ChooseTemplateName(includePlayList, successcount != 0 && skippedcount == 0);
             TransCountCollection.Add(transResult);
         }
 
@@ -192,5 +160,35 @@
                 LikeFackBookTips = string.Format(fackbookTips, softwareinfo.ProductName);
             }
         }
+
+        /// <summary>
+        /// Only counts above 1 take the plural resource, so 0 and 1 both use the singular key.
+        /// </summary>
+        private static string GetCountResource(int count, string singularKey, string pluralKey)
+        {
+            return LanguageResManager.GetResourceValue(count > 1 ? pluralKey : singularKey);
+        }
+
+        /// <summary>
+        /// Prefixes the count to its singular or plural resource. For example, 0 becomes "0" plus
+        /// Message_Result_Item.
+        /// </summary>
+        private static string FormatCount(int count, string singularKey, string pluralKey)
+        {
+            return count + GetCountResource(count, singularKey, pluralKey);
+        }
+
+        /// <summary>
+        /// Picks the result template from whether playlists were involved and whether the run
+        /// counts as all success.
+        /// </summary>
+        private static string ChooseTemplateName(bool includePlayList, bool allSucceeded)
+        {
+            if (includePlayList)
+            {
+                return allSucceeded ? "TransAllSuccessOrPlayListTemp" : "TransSuccessOrSkipAndPlaylistTemp";
+            }
+            return allSucceeded ? "TransAllSuccessTemp" : "TransSuccessOrSkipTemp";
+        }
     }
 }
